The settings tests always store under portal 1, so nothing checks that a module's setting for one portal is kept apart from its setting for another. Both the helper that stores settings and the suite should cover settings stored for a second portal.

The settings helper builds every row with PortalID fixed at 1. Only the module can be varied, through its optional userModule argument. Every settings test therefore reads with GetSetting(module, 1) or GetSetting(module - 1, 1). The suite pins that a setting belongs to its module: the update test reads the neighbour's row and finds "slider" still in place. Nothing pins the portal half of the lookup. A GetSetting that ignored its portal argument would pass every test today.

The items already get this coverage. Save takes a portal argument, and the Get test stores "other portal" under portal 2 to show it stays out of the listing. I want the same shape for settings. AddSetting gets an optional portal parameter, defaulting to 1, placed after userModule. Existing calls like AddSetting() and AddSetting(module - 1) then keep their meaning unchanged. The initializer uses that portal instead of the literal 1.

The new test first stores a row for portal 2 only. GetSetting(module, 1) must then give null, just as it does for a module without settings. Next it stores the portal-1 row and reads both. Each read must report its own PortalID, 1 and 2 in that order. Their SettingIDs must differ, so the two portals cannot be served by one row. Each test draws its own random module, so rows from other tests do not interfere. For example, after AddSetting(portal: 2), a correct controller gives null for (module, 1). A controller that ignores the portal would hand back the portal-2 row, and the test fails there.

I expect the stored lookup to filter on both module and portal, as the update test's comment suggests. This test is what turns that expectation into a check. The AddSetting round-trip test compares every property, PortalID included, so reading PortalID back should work as it does for portal 1.

@@ -94,11 +94,11 @@
             Assert.Null(controller.GetByID(-1));
         }
 
-        private SlickMeshSettingInfo AddSetting(int? userModule = null)
+        private SlickMeshSettingInfo AddSetting(int? userModule = null, int portal = 1)
         {
             SlickMeshSettingInfo setting = new SlickMeshSettingInfo { Title = "slider", SlideToShow = 3, SlideToScroll = 1,
                 Autoplay = true, AutoplaySpeed = 2000, Arrow = true, InfiniteLoop = false, SpeedOfSlide = 300,
-                CenterMode = false, PagerDots = true, UserModuleID = userModule ?? module, PortalID = 1, CultureCode = "en-US" };
+                CenterMode = false, PagerDots = true, UserModuleID = userModule ?? module, PortalID = portal, CultureCode = "en-US" };
             controller.AddSetting(setting);
             return setting;
         }
@@ -146,5 +146,19 @@
         {
             Assert.Null(controller.GetSetting(module, 1));
         }
+
+        [Fact]
+        public void GetSetting_ReturnsOnlyTheRowOfThatPortal()
+        {
+            // A row for portal 2 alone must not answer a read for portal 1; once both exist, each
+            // portal finds a row of its own.
+            AddSetting(portal: 2);
+            Assert.Null(controller.GetSetting(module, 1));
+            AddSetting();
+            SlickMeshSettingInfo first = controller.GetSetting(module, 1);
+            SlickMeshSettingInfo second = controller.GetSetting(module, 2);
+            Assert.Equal((1, 2), (first.PortalID, second.PortalID));
+            Assert.NotEqual(first.SettingID, second.SettingID);
+        }
     }
 }
